A tutorial step that spawns a particle effect can show only one effect at a time. Writing several names separated by commas in ParticleName does not help: the names collapse into one value, so at best a single and possibly wrong effect appears, with no error. Let a step list several effects, comma-separated, and spawn each of them on the target in the order written. If any name in the list is unknown or blank, the step should fail before any effect appears. Steps with a single name must behave as they do now, including sort order and the kinds of exception thrown.

The act takes ParticleName as one string and turns it into one ParticleType through Enum.Parse. Both spawn methods then pass that single value to ParticleManager.instance.GenerateParticle, with the target's transform and a sort layer of 5. So one step means one effect, and a scene that wants two effects together has to be built from two steps.

The awkward part is what happens when someone tries the obvious notation. Enum.Parse accepts commas, because that is how it reads combined flags: it parses every name and ORs the values. ParticleType is used here as a plain choice of effect, so the combined number means nothing useful. If two members had the values 1 and 2, writing both would give 3, which is either an unrelated effect or no defined member at all. The act itself raises nothing, so the mistake surfaces, if at all, as a strange picture on screen. I should check that ParticleType is not meant as a flags enum; since it selects one effect per GenerateParticle call, it probably is not.

The comma is therefore the natural separator: it has no sensible meaning for this act today, and it cannot be part of an enum member's name. I considered a separate list on ParticleParameters, but that type lives elsewhere, and every place that fills it would need to learn a second way to say the same thing. Extending what ParticleName accepts keeps the parameters as they are. CutsceneController adds this act as a component by its type, and Acts has an entry of the same name, so neither is touched when only the private methods change.

The two spawn methods contain the same three statements; the only difference is that one sets target.transform.position beforehand. Giving each its own loop would double the new logic. I let SpawnParticleByPosition move the target and then hand over to SpawnParticleToTarget, which becomes the one place that generates effects. The target is moved once however many names follow, and the move still comes before parsing, so a bad name on a positioned step still throws after the target has moved, as it does now.

With a list, failure in the middle becomes possible. If I parsed and spawned name by name, a typo in the third entry would leave two effects on screen and then throw. I parse all names into an array first and only then generate anything, so a bad list gives no effects. A blank entry, from a doubled or trailing comma, goes to Enum.Parse like any other and throws ArgumentException. I prefer that to skipping it silently, because it usually means a name was forgotten.

Null needs one explicit line. Today Enum.Parse throws ArgumentNullException for it, whereas calling Split on a null string would throw NullReferenceException. I check before splitting so the exception type stays the same, though the parameter name it carries becomes my own. Spaces after a comma need no handling, since Enum.Parse trims them.

Two inputs make the difference concrete. "yellowstarsselection" parses to ParticleType.YellowStarsSelection today and generates one effect on sort layer 5; afterwards the split yields one entry and the same single call follows. "YellowStarsSelection, yellowstarsselection" today ORs a value with itself and so generates one effect; afterwards it yields two entries and two calls under the same transform. A repeated name thus means a repeated effect, which is what the list literally says. All effects share layer 5; I see no reason to invent an ordering between them.

A test should pin down that a single name gives one call with unchanged arguments, that two different names give two calls in the written order, that a valid name followed by an unknown one throws ArgumentException with no call made, and that null still gives ArgumentNullException. Because ParticleManager is reached through a static instance, this probably needs a play mode test that inspects what appears under the target. The header comment speaks of one named effect, so it has to describe the list as well.

@@ -1,8 +1,8 @@
 /*
- * Spawns a named particle effect on a tutorial target. Execute parses ParticleName into a
- * ParticleType and generates the effect under the target's transform. It either moves the target
- * to Position first or leaves it where it stands. It signals the sequence at once, without waiting
- * for the effect.
+ * Spawns one or more named particle effects on a tutorial target. ParticleName holds one name or
+ * several separated by commas. Execute parses each into a ParticleType and generates the effects
+ * under the target's transform, in the order written. It either moves the target to Position first
+ * or leaves it where it stands. It signals the sequence at once, without waiting for the effects.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,10 @@
     public class ParticleAct : BaseAct
     {
         private Camera mainCamera;
+
+        private const char ParticleNameSeparator = ',';
+
+        private const int ParticleSortLayer = 5;
 
         private ParticleParameters _particleParameters;
 
@@ -44,16 +48,18 @@
             // This moves the target itself, in world space, not only the effect.
             target.transform.position = position;
 
-            ParticleType particleType = ParseParticleType(particleName);
-            var sortLayer = 5;
-            GameObject result = ParticleManager.instance.GenerateParticle(particleType, target.transform, default(Vector3), sortLayer, default(Vector3));
+            SpawnParticleToTarget(target, particleName);
         }
 
         private void SpawnParticleToTarget(GameObject target, string particleName)
         {
-            ParticleType particleType = ParseParticleType(particleName);
-            var sortLayer = 5;
-            GameObject result = ParticleManager.instance.GenerateParticle(particleType, target.transform, default(Vector3), sortLayer, default(Vector3));
+            // Every name is parsed before the first effect is generated, so a bad name in the list
+            // throws without leaving some of the effects on screen.
+            ParticleType[] particleTypes = ParseParticleTypes(particleName);
+            foreach (ParticleType particleType in particleTypes)
+            {
+                ParticleManager.instance.GenerateParticle(particleType, target.transform, default(Vector3), ParticleSortLayer, default(Vector3));
+            }
         }
 
         private ParticleType ParseParticleType(string particleName)
@@ -65,6 +71,23 @@
             return (ParticleType)Enum.Parse(typeParse, particleName, ignoreCase: true);
         }
 
+        // Enum.Parse accepts commas too, but it ORs the values into one, so each name has to
+        // reach it alone.
+        private ParticleType[] ParseParticleTypes(string particleNames)
+        {
+            if (particleNames == null) throw new ArgumentNullException("particleNames");
+
+            string[] names = particleNames.Split(ParticleNameSeparator);
+            ParticleType[] particleTypes = new ParticleType[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Spaces around a name are trimmed by the parse; a blank entry throws ArgumentException.
+                particleTypes[i] = ParseParticleType(names[i]);
+            }
+
+            return particleTypes;
+        }
+
         public override void OnDestroyEvent()
         {
         }
